The CustomProperties test helper checks that each in-range index returns 1, but when one fails the output does not say which index or how many properties were reported. The end of the list is checked only on the root, so a group or channel whose lookup runs past its count passes unnoticed.

Today the helper sizes its array from CountCustomProperties and asserts Assert.Equal(1u, ...) on each GetCustomProperty call. If a call returns 0, xUnit reports only "Expected: 1, Actual: 0". It does not say which index broke or which count the lookup was checked against. The helper then returns, and nothing asks what happens one past the last index. The only test of that bound is the literal GetCustomProperty(4) on the root in ReadsTheFilesInformation. So on the measurements group, the pressure channel, the events group and the label channel, a plug-in could return 1 one past the count and the tests would still pass.

I want two things in the helper. Each in-range call should fail with a message that names the index and the reported count. After the loop, the index equal to properties.Length must return 0. Putting this in the helper covers every element the tests already pass through it, instead of adding a separate past-the-end assertion in each test. xUnit's Assert.Equal takes no message, so I compare the return value and use Assert.True with an interpolated message. That is exactly as strict as before, only more informative. The comment in the helper points at "the test at index 4 below" as the evidence for 0 past the end, so it has to be updated. The root's own index-4 check stays and gets the same kind of message, because it pins the count to the literal 4.

Elements with no custom properties are the main edge case. For the events group and the label channel, the loop does not run and the new check calls GetCustomProperty(0), which must return 0. Probably groups and channels follow the same rule as the root, but the new check is what will confirm that. I use fresh locals for the past-the-end call, so nothing depends on what it writes into the ref arguments.

Take the measurements group, whose single property is site. Suppose the plug-in reported a count of 1 but returned 0 at index 0. Today's test prints "Expected: 1, Actual: 0". The new helper prints "GetCustomProperty(0) returned 0, but CountCustomProperties reported 1 properties." Now suppose the count were 1 and index 1 still returned 1. The present helper passes, and the new one fails with "GetCustomProperty(1) returned 1 one past the 1 reported properties."

@@ -43,11 +43,18 @@
                 // over from the previous property.
                 string name = null;
                 object value = null;
-                // A return of 1 marks an index in range; the test at index 4 below shows 0 past
-                // the end.
-                Assert.Equal(1u, element.GetCustomProperty(i, ref name, ref value));
+                // A return of 1 marks an index in range. The message names the index and the
+                // reported count, so a failure shows which property broke.
+                uint found = element.GetCustomProperty(i, ref name, ref value);
+                Assert.True(found == 1u, $"GetCustomProperty({i}) returned {found}, but CountCustomProperties reported {properties.Length} properties.");
                 properties[i] = (name, value);
             }
+            // One past the last index must return 0, so the count and the lookup agree on where
+            // the properties end, even for an element with none.
+            string pastName = null;
+            object pastValue = null;
+            uint pastEnd = element.GetCustomProperty((uint)properties.Length, ref pastName, ref pastValue);
+            Assert.True(pastEnd == 0u, $"GetCustomProperty({properties.Length}) returned {pastEnd} one past the {properties.Length} reported properties.");
             return properties;
         }
 
@@ -87,8 +94,10 @@
                 CustomProperties(root));
             string name = null;
             object value = null;
-            // Index 4 is one past the four custom properties checked above.
-            Assert.Equal(0u, root.GetCustomProperty(4, ref name, ref value));
+            // Index 4 is one past the four custom properties checked above. CustomProperties
+            // checks the same bound against the reported count; this call pins it to 4.
+            uint pastEnd = root.GetCustomProperty(4, ref name, ref value);
+            Assert.True(pastEnd == 0u, $"GetCustomProperty(4) returned {pastEnd} past the four custom properties.");
             root.Close();
         }
 
